Converting a stored sequence of payroll 1.2 other payments is all or nothing: if a single record cannot be mapped, the caller gets null and loses every valid payment too. A bad record should cost only itself. The others should come through in their original order, with a blank model in the failed one's position. Null should remain the answer when no record can be converted.

MapingIEnumerableEntitiesToModel hands the whole sequence to one mapper.Map call and assigns the result to models, which starts as null. An exception from any element abandons that call, so the assignment never happens. The catch logs the message and the method returns null. A caller cannot tell one unreadable payment from a sequence where nothing was usable, and the good payments are gone either way.

Take three records where mapping the second one throws. Today the result is null. What I want is three models: the first mapped, a blank OtroPagoModel, then the third mapped. I prefer the blank over skipping the record because the comment above the call promises one model per stored record in input order, and the file header says the single converters already answer a failure with a blank object. Dropping the entry would shift the positions and make the payroll look complete with one payment fewer. The cost is that a caller adding up amounts now meets a default-filled entry where it used to meet null, so whether callers cope with that still has to be checked.

I keep the whole-sequence call as the first attempt and go record by record only when it raises AutoMapperMappingException. Replacing it with a loop outright would be shorter, but a null sequence would then throw in the foreach, whereas today AutoMapper decides what a null source gives. Keeping the call means every input that maps today gets exactly the result it gets now. Calling MapingEntitiesToModel for each record is the other obvious route, but it hides whether the mapping failed and, according to the header, configures AutoMapper on every call. The retry reuses the mapper that is already built.

The retry has to remember whether anything was mapped. If the mapping itself is wrong, every record fails, and a list made only of blanks would look like real data, so that case keeps returning null. A sequence holding one bad record therefore still gives null, as now. The retry also enumerates the source a second time. If the source itself breaks while being read, the exception leaves the helper, reaches the outer catch and gives null as before. The log text stays the same, but it is written once per failed record instead of once per call. The first exception is not logged separately, because the same record will normally fail again in the retry and be logged there.

The file header, the class summary and the comment on models all say that an error means null, so they need to change as well. A test should pin the three-record case with its order and its blank middle entry, a sequence where every record fails giving null, and a fully valid sequence giving the same models as before.

@@ -2,7 +2,8 @@
  * Converts a payroll 1.2 other-payment entry between its shared model and its database record, and
  * turns a sequence of records into models. Each converter configures AutoMapper on every call and
  * keeps no state. Errors are logged and swallowed, so every method returns normally: single
- * converters return a blank object, and the sequence converter returns null.
+ * converters return a blank object, and the sequence converter puts a blank object in the place of
+ * each record that fails, or returns null when no record can be converted.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Maps the payroll 1.2 other payment between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// collection mapper then leaves a blank model for the failed record, or returns null if none could be mapped.
     /// </summary>
     public static class OtroPagoExtension
     {
@@ -67,8 +68,8 @@
 
         public static IEnumerable<Modelos.OtroPagoModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Entidades.OtroPago> entidades)
         {
-            // Null until mapping succeeds. Callers must check it before enumerating, since an
-            // error leaves it null.
+            // Null until mapping succeeds. Callers must check it before enumerating, since it
+            // stays null when no record can be converted.
             IEnumerable<Modelos.OtroPagoModel> models = null;
             try
             {
@@ -76,9 +77,17 @@
 
                 IMapper mapper = config.CreateMapper();
 
-                // The single element map is applied item by item, so the output has one model per
-                // stored other-payment record, in the input order.
-                models = mapper.Map<IEnumerable<Modelos.OtroPagoModel>>(entidades);
+                try
+                {
+                    // The single element map is applied item by item, so the output has one model per
+                    // stored other-payment record, in the input order.
+                    models = mapper.Map<IEnumerable<Modelos.OtroPagoModel>>(entidades);
+                }
+                catch (AutoMapperMappingException)
+                {
+                    // One bad record aborts the whole call, so the rest are recovered separately.
+                    models = MapearUnoPorUno(mapper, entidades);
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +95,29 @@
             }
 
             return models;
+        }
+
+        private static IEnumerable<Modelos.OtroPagoModel> MapearUnoPorUno(IMapper mapper, IEnumerable<Entidades.OtroPago> entidades)
+        {
+            List<Modelos.OtroPagoModel> models = new List<Modelos.OtroPagoModel>();
+            bool algunoMapeado = false;
+            foreach (Entidades.OtroPago entidad in entidades)
+            {
+                try
+                {
+                    models.Add(mapper.Map<Entidades.OtroPago, Modelos.OtroPagoModel>(entidad));
+                    algunoMapeado = true;
+                }
+                catch (Exception ex)
+                {
+                    // The blank model keeps the position of the record that failed.
+                    LoggerService.LogError("Error en mapear OtroPago Nomina 1.2 | " + ex.Message, TipoLog.LOG_INFO);
+                    models.Add(new Modelos.OtroPagoModel());
+                }
+            }
+
+            // A list made only of blanks would pass for real data.
+            return algunoMapeado ? models : null;
         }
 
         /// <summary>
